The dialogue window states the same rules several times over. An actor's full and shrunk sizes are worked out separately for each side in set-up, appearance and exit. The screen mask fade is written out in full for both opening and closing, and the actor animation length is typed as a bare number although a named value exists. Adjusting any of these means finding every copy, and a missed one leaves the window inconsistent. Each rule should be stated once and the flow made easier to follow, with sizes, timings, easing, ordering and callbacks exactly as they are today.

The clearest repetition is in UIActor. Initialize branches on the direction and assigns either the left or the right scale multiplied by ACTOR_INITIALIZE_SCALE. PlayAppearance picks between the same two scales with a conditional, without the multiplier. PlayExit repeats the conditional with the multiplier written into both arms. That is three places deciding which side an actor stands on, and two of them must agree exactly, because the comment in PlayExit promises that the actor shrinks back to the size Initialize gave it.

Nothing enforces that promise today. It holds only because two separate expressions happen to match. If someone tunes the resting size in Initialize and overlooks PlayExit, an actor starts at one size and returns to another after its first line. So I want two named sizes on the actor itself: FrontScale for the full size on its side, and BackScale derived from it by the initial scale factor. All three methods then read one of these.

Both sizes depend on the Direction field, so order matters in Initialize. The method stores the incoming direction before it touches the position, colour or scale, so reading BackScale at the end sees the new value. The existing test is equality with Left in Initialize and inequality with Left in the two tweens; these are the same split, with every other direction, including None, falling to the right-hand scale. I keep the inequality form and the explicit Vector3 conversion that PlayAppearance already uses.

To put values on it, suppose RIGHT_SCALE is (-1, 1, 1) and the factor is 0.8. A right-hand actor today starts at (-0.8, 0.8, 0.8), grows to (-1, 1, 1) when speaking, and goes back to (-0.8, 0.8, 0.8) on exit. Afterwards FrontScale yields (-1, 1, 1) and BackScale yields (-0.8, 0.8, 0.8), so all three steps produce the same vectors. Those figures are only an illustration; the real ones live in the Registry, and the multiplication is the same whatever they are, assuming the factor is a plain number, as it probably is.

I make the sizes computed properties instead of fields filled in by Initialize. UIActor carries the Serializable attribute and its Direction is public, so a stored copy could go stale if the direction changed later. Computing on demand matches what the tweens do now, since they read this.Direction at the moment they start. Private properties also leave the data edited in the inspector untouched.

The actor manager's Initialize has a smaller version of the same trouble. It builds a dictionary from actor type to dialogue entry, but the stored entries are never read back in that loop; only ContainsKey matters. It also casts list[i].ActorType three times and indexes the list over and over in one long call. A set of types already placed says what is meant, and its Add result answers the only question asked: is this the first entry for this actor?

For a list whose actor types run 1, 0, 1, the present loop sets up actor 1 from the first entry, actor 0 from the second, and skips the third because the key exists. With the set, Add returns true, true and then false, so the same two calls happen in the same order with the same directions and positions. The popup is also opened elsewhere in the program with a list holding a single entry; there Add returns true once and one actor is prepared. An empty list still prepares none.

One ordering detail shifts: the type is recorded just before the actor is initialised instead of just after. That could only matter if the initialisation threw, and then the exception leaves the method and the local set with it. The explicit Clear at the end also goes, because the collection is local and nothing holds on to it afterwards.

Play hides a simple rule under two levels of nesting. Actors whose type is None are ignored, the one matching the requested type appears, and the rest exit. Skipping None at the top of the loop lets the remaining choice read at one level, and a local for the current actor removes the repeated indexing. The method also wraps callBack in a delegate that does nothing but call it, while PlayAppearance already wraps it again for its own completion handler. One wrapper is enough, so I pass callBack straight through and leave the inner one as it is.

Take actors of types 0, 1 and None with type 1 requested. Now the first exits, the second appears and later runs the callback, and the third is left alone. The reshaped loop does the same in the same order. If the requested type matches no prepared actor, no appearance starts and the callback never runs, and that remains true. I am not changing it here, since advancing the dialogue without a speaker would be a different behaviour.

The 0.35 typed into both calls in Play is the value COMMON_ANIMATION_TIME already holds in the same class. Using the constant means the appearance and the exit cannot drift apart, which matters because they run side by side as one movement. A short comment on the constant records that it covers both.

On the window itself, OnOpen and OnClose each set the mask to a starting colour, tween it over 0.5 seconds through the same setter, and then do something on completion. Only the two colours, the easing and the final action differ, so those become the parameters of a single FadeScreenMask. Opening passes start to end with easeInQuad; closing passes end to start with easeOutQuad. I prefer passing the colours explicitly over a boolean for opening or closing, because the call then shows which way the fade runs.

OnOpen also nests the speech box animation inside the fade's completion, with another completion inside that. Moving the middle step into GrowDialogue keeps the sequence plain: fade, then show and grow the box over its own 0.5 seconds, then FirstTouchProcess. I do not merge that duration with the mask's, since the equal numbers describe different animations. On closing, base.OnClose and clearing the enumerator stay inside the completion delegate, so they still wait for the fade, and the listeners and visuals are still cleared beforehand.

A test should pin the behaviour that this tidying could disturb. For left, right and None directions, the size after set-up should equal the size after exit, and the speaking size should be the side's full scale. A list with a repeated type should keep the first entry's placement. Play should run its callback exactly once, after the appearance. Opening should leave the mask at the end colour before the speech box appears, and closing should reach the start colour before base.OnClose runs.

@@ -76,6 +76,26 @@
 
 		public Cook2.Tutorial.ACTOR_DIRECTION Direction = Cook2.Tutorial.ACTOR_DIRECTION.None;
 
+		// Full size of the actor for the side it stands on. Any direction other than Left uses
+		// the right-hand scale.
+		private Vector3 FrontScale
+		{
+			get
+			{
+				return (Vector3)((this.Direction != Cook2.Tutorial.ACTOR_DIRECTION.Left) ? Cook2.Tutorial.Registry.RIGHT_SCALE : Cook2.Tutorial.Registry.LEFT_SCALE);
+			}
+		}
+
+		// Reduced size of an actor that is not speaking. It starts at this size and returns to
+		// it on exit.
+		private Vector3 BackScale
+		{
+			get
+			{
+				return this.FrontScale * Cook2.Tutorial.Registry.ACTOR_INITIALIZE_SCALE;
+			}
+		}
+
 		public void SetVisible(bool visible)
 		{
 			this.GameObject.SetActive(visible);
@@ -86,17 +106,10 @@
 			this.Type = type;
 			this.Direction = direction;
 			this.GameObject.transform.localPosition = position;
-			// Actors start grey and shrunk to the initial scale times their side's scale.
+			// Actors start grey and shrunk to BackScale, which reads the Direction set above.
 			// PlayAppearance later grows and lightens the speaker.
 			this.Actor.color = Color.gray;
-			if(direction == Cook2.Tutorial.ACTOR_DIRECTION.Left)
-			{
-				this.GameObject.transform.localScale = (Cook2.Tutorial.Registry.LEFT_SCALE * Cook2.Tutorial.Registry.ACTOR_INITIALIZE_SCALE);
-			}
-			else
-			{
-				this.GameObject.transform.localScale = (Cook2.Tutorial.Registry.RIGHT_SCALE * Cook2.Tutorial.Registry.ACTOR_INITIALIZE_SCALE);
-			}
+			this.GameObject.transform.localScale = this.BackScale;
 		}
 
 		public void PlayAppearance(float animationTime, Action callBack)
@@ -106,7 +119,7 @@
 			// The actor is moved last among its siblings so the speaking actor draws over the
 			// others.
 			this.GameObject.transform.SetAsLastSibling();
-			LeanTween.scale(this.GameObject, (Vector3)((this.Direction != Cook2.Tutorial.ACTOR_DIRECTION.Left) ? Cook2.Tutorial.Registry.RIGHT_SCALE : Cook2.Tutorial.Registry.LEFT_SCALE), animationTime).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate
+			LeanTween.scale(this.GameObject, this.FrontScale, animationTime).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate
 			{
 				callBack();
 			});
@@ -117,13 +130,14 @@
 			this.Actor.color = Color.gray;
 			// Exit greys the actor and shrinks it back to the size Initialize gave it, without
 			// hiding it.
-			LeanTween.scale(this.GameObject, (this.Direction != Cook2.Tutorial.ACTOR_DIRECTION.Left) ? (Cook2.Tutorial.Registry.RIGHT_SCALE * Cook2.Tutorial.Registry.ACTOR_INITIALIZE_SCALE) : (Cook2.Tutorial.Registry.LEFT_SCALE * Cook2.Tutorial.Registry.ACTOR_INITIALIZE_SCALE), animationTime).setEase(LeanTweenType.easeInBack);
+			LeanTween.scale(this.GameObject, this.BackScale, animationTime).setEase(LeanTweenType.easeInBack);
 		}
 	}
 
 	[Serializable]
 	public class UIActorManager
 	{
+		// Seconds taken by both the speaker's appearance and the other actors' exit.
 		private const float COMMON_ANIMATION_TIME = 0.35f;
 
 		public CommonView_DialogueWindow.UIActor[] Actors;
@@ -148,41 +162,40 @@
 		public void Initialize(List<ActorDialogueInfo> list)
 		{
 			this.SetVisible(false);
-			Dictionary<Cook2.Tutorial.ACTOR_TYPE, ActorDialogueInfo> dictionary = new Dictionary<Cook2.Tutorial.ACTOR_TYPE, ActorDialogueInfo>();
+			HashSet<Cook2.Tutorial.ACTOR_TYPE> placedTypes = new HashSet<Cook2.Tutorial.ACTOR_TYPE>();
 			for (int i = 0; i < list.Count; i++)
 			{
+				ActorDialogueInfo info = list[i];
+				Cook2.Tutorial.ACTOR_TYPE type = (Cook2.Tutorial.ACTOR_TYPE)info.ActorType;
 				// Only the first entry for each actor type sets up that actor. For example, types
 				// 1, 0, 1 set up actor 1 from the first entry and actor 0 from the second.
 				// Position is indexed by the direction value.
-				if (!dictionary.ContainsKey((Cook2.Tutorial.ACTOR_TYPE)list[i].ActorType))
-				{
-					this.Actors[list[i].ActorType].Initialize((Cook2.Tutorial.ACTOR_TYPE)list[i].ActorType, (Cook2.Tutorial.ACTOR_DIRECTION)list[i].ActorDirection, this.Position[list[i].ActorDirection].localPosition);
-					dictionary.Add((Cook2.Tutorial.ACTOR_TYPE)list[i].ActorType, list[i]);
-				}
-			}
-			dictionary.Clear();
+				if (placedTypes.Add(type))
+				{
+					this.Actors[info.ActorType].Initialize(type, (Cook2.Tutorial.ACTOR_DIRECTION)info.ActorDirection, this.Position[info.ActorDirection].localPosition);
+				}
+			}
 		}
 
 		public void Play(Cook2.Tutorial.ACTOR_TYPE frontActorType, Action callBack)
 		{
 			for (int i = 0; i < this.Actors.Length; i++)
 			{
-				if (this.Actors[i].Type != Cook2.Tutorial.ACTOR_TYPE.None)
-				{
-					// The matching actor's appearance tween is the only place callBack runs, after
-					// its 0.35 second scale finishes. Every other set-up actor plays its exit at
-					// the same time.
-					if (this.Actors[i].Type == frontActorType)
-					{
-						this.Actors[i].PlayAppearance(0.35f, delegate
-						{
-							callBack();
-						});
-					}
-					else
-					{
-						this.Actors[i].PlayExit(0.35f);
-					}
+				CommonView_DialogueWindow.UIActor actor = this.Actors[i];
+				if (actor.Type == Cook2.Tutorial.ACTOR_TYPE.None)
+				{
+					continue;
+				}
+				// The matching actor's appearance tween is the only place callBack runs, after
+				// its scale finishes. Every other set-up actor plays its exit at the same time,
+				// over the same COMMON_ANIMATION_TIME.
+				if (actor.Type == frontActorType)
+				{
+					actor.PlayAppearance(COMMON_ANIMATION_TIME, callBack);
+				}
+				else
+				{
+					actor.PlayExit(COMMON_ANIMATION_TIME);
 				}
 			}
 		}
@@ -227,19 +240,29 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		this.ScreenMask.color = Cook2.Tutorial.Registry.START_MASK_COLOR;
+		this.FadeScreenMask(Cook2.Tutorial.Registry.START_MASK_COLOR, Cook2.Tutorial.Registry.END_MASK_COLOR, LeanTweenType.easeInQuad, this.GrowDialogue);
+	}
+
+	// Sets the mask to the first colour at once, then tweens it to the second over 0.5 seconds.
+	// onComplete runs when the tween has finished.
+	private void FadeScreenMask(Color from, Color to, LeanTweenType ease, Action onComplete)
+	{
+		this.ScreenMask.color = from;
 		LeanTween.value(base.gameObject, delegate(Color c)
 		{
 			this.ScreenMask.color = c;
-		}, Cook2.Tutorial.Registry.START_MASK_COLOR, Cook2.Tutorial.Registry.END_MASK_COLOR, 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate
-		{
-			this.Dialogue.SetVisible(true);
-			this.Dialogue.SetSpeechTailVisible(Cook2.Tutorial.SPEECH_TAIL_TYPE.None);
-			this.Dialogue.SetCursorVisible(false);
-			LeanTween.scale(this.Dialogue.Dialogue, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate
-			{
-				this.FirstTouchProcess();
-			});
+		}, from, to, 0.5f).setEase(ease).setOnComplete(onComplete);
+	}
+
+	// Shows the empty speech box and grows it to full size, then starts the first line.
+	private void GrowDialogue()
+	{
+		this.Dialogue.SetVisible(true);
+		this.Dialogue.SetSpeechTailVisible(Cook2.Tutorial.SPEECH_TAIL_TYPE.None);
+		this.Dialogue.SetCursorVisible(false);
+		LeanTween.scale(this.Dialogue.Dialogue, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate
+		{
+			this.FirstTouchProcess();
 		});
 	}
 
@@ -250,11 +273,7 @@
 		this.ScreenButton.onClick.RemoveAllListeners();
 		this.ActorManager.SetVisible(false);
 		this.Dialogue.SetVisible(false);
-		this.ScreenMask.color = Cook2.Tutorial.Registry.END_MASK_COLOR;
-		LeanTween.value(base.gameObject, delegate(Color c)
-		{
-			this.ScreenMask.color = c;
-		}, Cook2.Tutorial.Registry.END_MASK_COLOR, Cook2.Tutorial.Registry.START_MASK_COLOR, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(delegate
+		this.FadeScreenMask(Cook2.Tutorial.Registry.END_MASK_COLOR, Cook2.Tutorial.Registry.START_MASK_COLOR, LeanTweenType.easeOutQuad, delegate
 		{
 			base.OnClose();
 			this.Enumerator = null;
